The joystick only listens to the mouse. Every frame it raycasts from the single mouse position, so on a touch screen it has no idea which finger grabbed it. A second finger anywhere else, such as one on a fire button, can drag the handle away or release the stick. We want an opt-in touch mode in which the stick belongs to the finger that pressed it, ignores every other touch, and lets go when that finger lifts. It should be off by default so existing mouse behaviour stays exactly as it is.

Right now `Update` drives everything from the left mouse button. `GetMouseButtonDown(0)` calls `OnDown`, which raycasts from `Input.mousePosition` and sets `held` and plays clip 0 if the collider is named Joystick. `GetMouseButtonUp(0)` clears `held`, plays clip 1, zeroes `localAxis` and centres `Handle`. While `held` is true, `OnDrag` raycasts from `Input.mousePosition` again every frame and moves the handle. There is exactly one pointer and no notion of who owns the stick.

That is fine with a mouse. A pad like this one is probably set up as an on-screen control (it is created as `Pad<MyJoystick1, tk2dAnimatedSprite>("Joystick", 400, 120, 160, 160)`), though, and on a touch device the mouse position is only an emulation built from the touches. Once a second finger lands, the single position the stick reads can move toward that finger. Take a player holding the handle at local (64, 64). `normalizeAxis` gives 0.5 on both axes, `Atan2` gives 45 degrees, and `GetFrameBasedOnAngle` picks frame 2. If the reported position now lands on some other collider, the else branch in `OnDrag` sets `held` false, centres the handle and zeroes `localAxis`, so the stick drops out from under the thumb. If it lands on the Joystick collider somewhere else, the handle jumps there. In both cases the cause is that the component cannot tell which contact it is supposed to follow.

The fix is to let the stick remember the finger that grabbed it. I will add a public bool, off by default, which switches `Update` from the mouse to `Input.touches`. A private `touchId` holds the owning finger's `fingerId`, or -1 while no finger owns the stick. Only a touch in `TouchPhase.Began` may grab the stick, and only while `touchId` is negative. After that, only the touch whose `fingerId` matches is read. When that touch reports `Ended` or `Canceled`, the stick is released.

The awkward part is that both raycasts read `Input.mousePosition` directly. I could give `OnDown` and `OnDrag` a screen-position parameter, but routing the position through one private `pointerPosition` field is simpler here. `Update` fills it each frame, from the mouse in mouse mode and from the owning touch in touch mode. Both raycasts then use it, and the `if(held) OnDrag();` call keeps its shape.

In mouse mode, `pointerPosition` is assigned `Input.mousePosition` at the top of the frame, before `OnDown` or `OnDrag` run. Those methods therefore see the same value they read today, so mouse mode behaves exactly as before.

Release needs the same care. The release body already sits inline in `Update`: clear `held`, set clip 1, play, zero `localAxis`, centre `Handle`. I don't want to duplicate it for touch. Instead, `Update` computes a `released` flag. In mouse mode it is `Input.GetMouseButtonUp(0)`, evaluated after the press handling as now. In touch mode it is what the new touch routine returns. The existing block then runs on `if(released)`.

The existing comment about a press and release in the same frame leaving `held` false before `OnDrag` still holds for the mouse, because the order is unchanged. It also cannot be broken for a single finger, since a touch reports one phase per frame.

`OnDown` has to tell the caller whether it grabbed the stick, because the touch routine should only claim a finger when the raycast hits Joystick. A touch that starts on empty screen or on another button must leave the stick free for the next finger. `OnDown` is private, so changing its return type from void to bool only affects this class. Mouse mode ignores the result. Its logging and its clip 0 start stay as they are.

Several edge cases need handling. If the owning finger simply disappears from `Input.touches` without an `Ended` phase, for example when the app loses focus, `touchId` would stay set forever and no finger could grab the stick again. So the routine tracks whether it saw the owning finger this frame, and if it did not, it clears `touchId` and reports a release.

A finger that grabs the stick in the current frame has to count as seen. Otherwise that check would release it immediately.

A trickier case is one finger lifting while another begins later in the same loop. Without a guard, the new finger would grab (clip 0, `held` true), and then the release block in `Update` would run for the old finger and undo it. The new finger would end up owning a stick that is not held. So grabbing is blocked for the rest of a frame in which a release has already happened. The new finger does not get to grab the stick at all, since only a touch in its `Began` phase may grab and that phase has passed by the next frame.

If the owning finger slides onto another collider, the existing `OnDrag` else branch still clears `held` and centres the handle. `touchId` stays with that finger until it lifts, and the release block then plays clip 1. That mirrors the mouse, where button-up always runs the release block whether or not `held` is still true.

With touch mode on, the earlier example now holds. The thumb grabs the stick, and a second finger beginning elsewhere fails the `touchId < 0` test and is ignored. `pointerPosition` keeps coming from the thumb, the handle stays at (64, 64), `localAxis` stays (0.5, 0.5), and the frame stays 2. Lifting the thumb yields an `Ended` phase for the owning finger. `released` comes back true, clip 1 plays, `localAxis` becomes zero and the handle centres.

In touch mode the mouse is not read at all. This matters because an emulated mouse would otherwise drive a second, conflicting path. The header comment describes only the mouse and the left button, so it needs rewording to cover the finger-owned mode. The new fields and routine get short comments in the file's style. Names the rest of the program may use (`localAxis`, `Handle`, `AreaClip`, `RayCamera`, `maxAxisReach`) are left alone.

A test should pin down several things. In mouse mode, press, drag and release still produce clip 0, the angle-based frames, and clip 1 with a centred handle. In touch mode, a touch that begins off the Joystick collider does not claim the stick. A second touch cannot move or release a stick that is already owned. Ending or cancelling the owning touch releases it. A vanished owning touch releases it. A lift and a new press in the same frame leave the stick released and unowned.

@@ -1,8 +1,10 @@
 /*
- * Mouse-driven joystick: a left-button press that raycasts onto a collider named Joystick sets
- * held and plays clip 0, and while held OnDrag runs each frame, moving Handle to the hit point and
- * pausing the area animation on a frame picked from the handle's angle. Releasing the button plays
- * clip 1 and centres the handle.
+ * Mouse- or touch-driven joystick: a press (the left mouse button, or with useTouch a new finger)
+ * that raycasts onto a collider named Joystick sets held and plays clip 0, and while held OnDrag
+ * runs each frame, moving Handle to the hit point and pausing the area animation on a frame picked
+ * from the handle's angle. Releasing the button, or lifting the finger that grabbed the stick,
+ * plays clip 1 and centres the handle. In touch mode every other finger is ignored, so a second
+ * touch elsewhere on the screen cannot move or release the stick.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 	public float maxAxisReach = 128f;
 	
 	private bool held;
+	
+	/// <summary>
+	/// When true the stick follows the touch that grabbed it instead of the mouse, and the mouse is
+	/// not read at all. Off by default, which keeps the mouse behaviour.
+	/// </summary>
+	public bool useTouch = false;
+	
+	// Finger that grabbed the stick in touch mode, or -1 while no finger owns it.
+	private int touchId = -1;
+	
+	// Screen position that OnDown and OnDrag raycast from this frame.
+	private Vector3 pointerPosition;
 
 	// Use this for initialization
 	void Awake () {
@@ -28,12 +42,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		bool released;
+		if(useTouch) {
+			released = UpdateTouch();
+		} else {
+			pointerPosition = Input.mousePosition;
 			if(Input.GetMouseButtonDown(0)) {
                 OnDown();
 			}
+			released = Input.GetMouseButtonUp(0);
+		}
 			// Checked after the press in the same frame, so a press and release together leave
 			// held false before OnDrag is considered.
-			if(Input.GetMouseButtonUp(0)) {
+			if(released) {
 				held = false;
 				areaAnimation.clipId = 1;
 				areaAnimation.Play();
@@ -48,8 +69,42 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads this frame's touches. A new touch may grab the stick only while no finger owns it and
+	/// no release happened earlier in the same frame; the owning finger feeds pointerPosition.
+	/// Returns true when the owning finger ends, is cancelled or is no longer reported.
+	/// </summary>
+	private bool UpdateTouch () {
+		bool released = false;
+		bool found = false;
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touchId >= 0 && touch.fingerId == touchId) {
+				found = true;
+				pointerPosition = touch.position;
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					touchId = -1;
+					released = true;
+				}
+			} else if(touchId < 0 && !released && touch.phase == TouchPhase.Began) {
+				pointerPosition = touch.position;
+				if(OnDown()) {
+					touchId = touch.fingerId;
+					found = true;
+				}
+			}
+		}
+		
+		// The owning finger vanished without an Ended phase, so let the stick go.
+		if(touchId >= 0 && !found) {
+			touchId = -1;
+			released = true;
+		}
+		return released;
+	}
+	
 	private void OnDrag () {
-		Ray ray = RayCamera.ScreenPointToRay(Input.mousePosition);
+		Ray ray = RayCamera.ScreenPointToRay(pointerPosition);
 		RaycastHit hit = new RaycastHit();
         // If the ray hits nothing the state is left as it is and held stays true; hitting a
         // different collider releases and recentres instead.
@@ -136,10 +191,14 @@
 		return framenumber;
 	}
 		
-	private void OnDown() {
+	/// <summary>
+	/// Raycasts from pointerPosition and grabs the stick when the Joystick collider is hit,
+	/// returning whether it did so.
+	/// </summary>
+	private bool OnDown() {
         Debug.Log("down");
 		
-		Ray ray = RayCamera.ScreenPointToRay(Input.mousePosition);
+		Ray ray = RayCamera.ScreenPointToRay(pointerPosition);
 		RaycastHit hit = new RaycastHit();
         if (Physics.Raycast(ray, out hit, 1000)) {
             Debug.Log("xxx>" + hit.collider.gameObject.name);
@@ -148,8 +207,10 @@
 				held = true;
 				
 				areaAnimation.clipId = 0;
-				areaAnimation.Play();				
-			}
-		}		
+				areaAnimation.Play();
+				return true;
+			}
+		}
+		return false;
 	}
 }
